F11 can only save what is on the back buffer, so a player's screenshot comes out at the window or display size, with everything composited over the game. There is no way for a player to save just the game picture at its own fixed size, although the program can already encode that frame for its own use.

Make Shift+F11 save only the game frame, unscaled and fully opaque, into the same Screenshots folder and the same numbering. This matters for anyone who wants clean, comparable pictures. Plain F11 must keep saving what it saves today. Shift+F11 currently behaves like plain F11, so that combination changes.

The F11 branch in Update asks only whether the key was pressed and calls SaveScreenshot. It looks at no modifier, so Shift+F11 and F11 do the same thing today. SaveScreenshot reads the back buffer with GetBackBufferData, wraps the pixels in a texture and writes a PNG. Its size can be set to DisplayManager.CurrentDisplayMode, so the picture depends on the player's screen and not on the game.

The clean picture already exists. The comment on gameTarget describes a fixed-size frame at DisplayManager.DefaultSize that the credits and every component draw into, and which Draw later stretches into the viewport. CaptureScreenshotToStream is documented as encoding only that unscaled frame, without overlay, dialogs or cursor. The launcher calls it with a memory stream, so it serves the program and gives a player nothing on disk. What is missing is a key that reaches the frame.

I choose Shift as the modifier because Update already uses IsShiftHeld for another shortcut, and because it keeps both screenshot functions on one key. The cost is that anyone who presses Shift+F11 now gets a different picture from before. That is the purpose of the request, and plain F11 still takes the branch that calls SaveScreenshot.

The obvious shortcut is to open a file and hand its contents over from CaptureScreenshotToStream. I decide against it for two reasons. It turns any exception into false, while SaveScreenshot lets a failed write surface, and the two keys should not differ in that. It also encodes the target as it is, including its alpha channel. I do not want to alter that method either, because the launcher depends on what it returns now.

Alpha is the detail that is easy to miss. The game target can hold pixels that nothing has drawn on, or that are only partly covered. On screen they are blended over whatever lies behind, but in a PNG they would stay see-through and look different in every viewer. So I read the frame into a Color array, set every alpha to 255 and put the result into a temporary texture before writing it. The target itself is only read, so the frame that goes to the screen keeps its own alpha.

Setting alpha alone is enough as long as the colours are premultiplied, which is what BlendState.AlphaBlend works with. An untouched pixel of (0, 0, 0, 0) becomes (0, 0, 0, 255), plain black. A half-covered red of (128, 0, 0, 128) becomes (128, 0, 0, 255), which is exactly what blending it over black gives. A component that draws with straight alpha would come out slightly brighter than that, but it would already be wrong on screen.

Timing is the next question. Plain F11 saves straight from Update, and I could read gameTarget there as well. It would then contain the previous frame, and on the very first Update it would contain nothing useful. I prefer to note the request in a bool and let the next Draw carry it out, so the saved picture reflects the state after the key press.

The right point in Draw is just after SetRenderTarget(null). By then DrawCredits and base.Draw have filled the frame, and the target is no longer bound, so reading it back is safe. The back buffer has not yet been cleared for compositing, so nothing that goes on top can reach the picture. Saving at the end of Draw would also work, but this spot makes the intent plain.

I clear the bool before saving, not after. If the disk is full or the folder is not writable, the exception leaves Draw just as it leaves Update for plain F11 today. If something above it catches that exception and the loop continues, a flag that is still set would make every later frame try again and fail again. Two presses that land in Updates before a single Draw give one file, which is reasonable because there is only one frame to save.

Both kinds of screenshot need a folder, a free number and a file stream. SaveScreenshot does all of that inline today, so copying it would leave two numbering loops to keep in step. I move that work into one private helper that takes a finished texture, and SaveScreenshot passes its texture to it. The folder name, the file name pattern, the search from zero and FileMode.Create all stay as they are. The texture is created with size.Width and size.Height, so encoding at the texture's own dimensions gives the same output for plain F11.

The move does change one order. Today the folder is created and the number is chosen before the back buffer is read; afterwards both happen once the pixels are in a texture. The only visible difference is that a failed read no longer leaves an empty Screenshots folder behind. For a successful save the name is the same, because nothing else here writes to that folder between the two points.

Take a full-screen session on a 1920 by 1080 display, with Screenshot0.png and Screenshot1.png already in the folder. Under the present lines both F11 and Shift+F11 read 2,073,600 pixels and write Screenshot2.png at 1920 by 1080. With the new lines F11 still does exactly that. Shift+F11 also writes Screenshot2.png, but at the game target's size. If DefaultSize is 640 by 480, that is 307,200 pixels, and the result is the same on any monitor.

I keep a single number sequence and do not give the clean pictures their own prefix. As long as no file is removed, the numbers then follow the order in which the pictures were taken, and a gap is filled the same way for both kinds. The difference in dimensions usually makes it clear which is which. Reading back and encoding a frame inside Draw will probably cause a short hitch, but plain F11 already does equivalent work inside Update, so it is acceptable for a deliberate key press. The extra array and texture live only for that one save.

A check of this should pin down a few things. With Shift held, one press yields one new file whose width and height equal DisplayManager.DefaultSize, and every pixel in it has alpha 255. Without Shift, the file has the same dimensions as before. Alternating the two keys should produce consecutive numbers with nothing overwritten. I would also try it once during the credits and once in a window of a different size, because the clean picture should have the same dimensions in both cases. Finally, the launcher's captured stream should be unaffected, since CaptureScreenshotToStream and its transparency stay as they are.

@@ -41,10 +41,16 @@
 
     /// <summary>
     /// Fixed-size frame at DisplayManager.DefaultSize that the credits and every component draw
-    /// into; Draw later stretches it into DisplayManager.Viewport, and CaptureScreenshotToStream
-    /// encodes it directly.
+    /// into; Draw later stretches it into DisplayManager.Viewport, CaptureScreenshotToStream
+    /// encodes it directly, and SaveFrameScreenshot saves an opaque copy of it.
     /// </summary>
     private RenderTarget2D gameTarget;
+
+    /// <summary>
+    /// Set by Shift+F11 in Update and cleared by the next Draw, which saves the game frame as soon
+    /// as it is complete.
+    /// </summary>
+    private bool frameScreenshotRequested;
 
     /// <summary>
     /// Display-mode-sized layer for moving dialogs, the balloon and debug info; Draw puts it over
@@ -264,7 +270,16 @@
         }
         if (input.WasKeyPressed(Keys.F11))
         {
-            SaveScreenshot();
+            // Plain F11 saves the back buffer right away; with Shift held only the game frame is
+            // wanted, and the next Draw saves it once that frame is complete.
+            if (input.IsShiftHeld())
+            {
+                frameScreenshotRequested = true;
+            }
+            else
+            {
+                SaveScreenshot();
+            }
         }
         if (input.IsAltHeld() && input.IsMacCommandHeld() && input.WasKeyPressed(Keys.OemTilde))
         {
@@ -312,6 +327,14 @@
         DrawCredits();
         base.Draw(gameTime);
         GraphicsDevice.SetRenderTarget(null);
+        // Saved here because the game frame is complete and no longer bound, and nothing has been
+        // composited with it yet.
+        if (frameScreenshotRequested)
+        {
+            // Cleared first, so a save that throws is not tried again on every later frame.
+            frameScreenshotRequested = false;
+            SaveFrameScreenshot();
+        }
         GraphicsDevice.Clear(Color.Black);
         SamplerState samplerState;
         // The wrap samplers are for the pillar-box pass, where a source rectangle larger than the
@@ -461,19 +484,6 @@
         {
             size = new LodeRunner.Size(DisplayManager.CurrentDisplayMode.Width, DisplayManager.CurrentDisplayMode.Height);
         }
-        string directory = SettingsStore.DataDirectory + "/Screenshots";
-        if (!Directory.Exists(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-        int number = 0;
-        // Picks the lowest unused number starting at 0: if Screenshot0 and Screenshot1 exist, this
-        // frame is saved as Screenshot2.
-        while (File.Exists(string.Format("{0}/Screenshot{1}.png", directory, number)))
-        {
-            number++;
-        }
-        string path = string.Format("{0}/Screenshot{1}.png", directory, number);
         int[] array = new int[size.Width * size.Height];
         GraphicsDevice.GetBackBufferData<int>(array);
         // The texture uses the back buffer's own format, so the pixel ints pass through unchanged
@@ -481,10 +491,57 @@
         using (Texture2D texture2D = new Texture2D(GraphicsDevice, size.Width, size.Height, false, GraphicsDevice.PresentationParameters.BackBufferFormat))
         {
             texture2D.SetData<int>(array);
-            using (FileStream fileStream = new FileStream(path, FileMode.Create))
-            {
-                texture2D.SaveAsPng(fileStream, size.Width, size.Height);
-            }
+            WriteScreenshot(texture2D);
+        }
+    }
+
+    /// <summary>
+    /// Saves the game frame alone at its own size, without scaling, overlay, dialogs or cursor.
+    /// Call it only while gameTarget is not the bound render target, because its pixels are read
+    /// back.
+    /// </summary>
+    private void SaveFrameScreenshot()
+    {
+        Color[] pixels = new Color[gameTarget.Width * gameTarget.Height];
+        gameTarget.GetData(pixels);
+        // The target is cleared to Transparent, so undrawn pixels would stay see-through in the
+        // PNG. The colors are premultiplied, so raising alpha to full gives the same result as
+        // blending the frame over black.
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i].A = byte.MaxValue;
+        }
+        // A temporary texture takes the opaque pixels, so the frame that Draw is about to
+        // composite keeps its own alpha.
+        using (Texture2D frame = new Texture2D(GraphicsDevice, gameTarget.Width, gameTarget.Height))
+        {
+            frame.SetData(pixels);
+            WriteScreenshot(frame);
+        }
+    }
+
+    /// <summary>
+    /// Writes the texture as a PNG at its own size into the Screenshots directory, creating the
+    /// directory if needed; both kinds of screenshot share one number sequence.
+    /// </summary>
+    private void WriteScreenshot(Texture2D texture)
+    {
+        string directory = SettingsStore.DataDirectory + "/Screenshots";
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        int number = 0;
+        // Picks the lowest unused number starting at 0: if Screenshot0 and Screenshot1 exist, this
+        // texture is saved as Screenshot2.
+        while (File.Exists(string.Format("{0}/Screenshot{1}.png", directory, number)))
+        {
+            number++;
+        }
+        string path = string.Format("{0}/Screenshot{1}.png", directory, number);
+        using (FileStream fileStream = new FileStream(path, FileMode.Create))
+        {
+            texture.SaveAsPng(fileStream, texture.Width, texture.Height);
         }
     }
     #endregion
